When the sidebar opens or closes, the canvas refits the area the user was looking at only on the first viewport change. If the viewport reaches its final width in several steps, the zoom stays fitted to an intermediate width and part of the area is cut off. The area should stay fitted until the sidebar has settled, about half a second after the first refit, including when the sidebar is toggled back midway. An area remembered while the sidebar is hidden or the properties panel is undocked must be forgotten, so that it cannot cause a jump later.

The handler stores the visible area and the scale just before `IsSideBarExpanded` changes, and waits for a `ViewPort` whose size differs from the stored one. On the first such value it calls `ZoomToFitAndBringToView` and sets `_viewingAreaBeforeSidebarChange` to null. That is correct only if the layout goes from the old width to the final width in one step. With an animated sidebar, or a layout that needs several passes, the first value is an intermediate width and every later one finds nothing stored.

Take an area of (100, 50, 900, 650) at scale 2, which is (50, 25, 450, 325) in canvas coordinates, 400 units wide. Suppose the viewport narrows from 800 to 700 and then to 600. Today the value 700 gives a scale of 700 / 400 = 1.75 and clears the area. At 600 nothing happens, so only about 343 of the 400 units fit in the width. If the area is kept, the value 600 triggers a second refit at 600 / 400 = 1.5, and the whole width is visible again.

The second weakness is in the `Where` filter. If the sidebar is not visible or the properties panel is not docked, the value is skipped but the area remains stored. A toggle in the undocked state therefore leaves an area behind. When the user later docks the panel and the viewport changes, the canvas jumps back to wherever the user was at that earlier toggle. Both problems concern the lifetime of the stored area, so I want to solve them together: the area should live as long as the sidebar transition and no longer.

For the end of the transition I need a time limit, because the handler has no signal that says the sidebar has finished moving. I considered waiting for a quiet period that restarts with every viewport change. The danger is that a refit can itself change the viewport, for example when a scroll bar appears or disappears, and two sizes could then alternate and keep the transition alive for ever. A fixed 500 ms from the first refit bounds that. Delaying the refit until the viewport is quiet would also reach the final width, but the canvas would visibly lag behind the sidebar, whereas today it reacts at once.

I start the timer at the first refit and not at the toggle. If it started at the toggle, a slow layout could let it expire before the first viewport change, and a refit that works today would be lost. The timer runs on `RxApp.MainThreadScheduler`, so the state is probably only ever touched on the UI thread, where the property changes should arrive as well.

Keeping the area changes what the size comparison has to mean. Suppose the user reverses the toggle midway, and the viewport goes 800, 700, 800. The canvas is fitted to 700 at that moment, so the return to 800 needs a refit to scale 2. A comparison with the size of the stored area would treat 800 as unchanged and leave the scale at 1.75. I therefore record the viewport size last fitted and compare with that. It is set before the zoom call, so that a nested viewport change compares against the right size.

A toggle during the transition should not capture a new area, because what is on screen is already a refit of the original one. It keeps the stored area and restarts the 500 ms instead. The cost is that a user who scrolls and toggles again within that half second returns to the original area, which I accept for so short a time.

An undocked panel or hidden sidebar now ends the transition as soon as either observed property emits, which includes the toggle itself. This relies on `IsSideBarVisible` and `IsPropertiesDocked` already being up to date when `IsSideBarExpanded` reports its change. That is probably so, but it still has to be checked in the view model. `TaggingCanvasViewModel` creates the handler with itself as the only argument and disposes it with its own disposables, so the constructor stays as it is and `Dispose` must also stop a running timer.

Tests should replace the main thread scheduler with one that runs on virtual time. They should pin down that 800, 700, 600 ends with a refit for 600, that 800, 700, 800 with a toggle in between ends with a refit for 800, and that a viewport change after the 500 ms causes none. A further case should toggle while undocked, dock the panel, change the viewport and expect no zoom call. The last one should dispose the handler during a transition and advance the clock without any effect.

@@ -2,8 +2,9 @@
  * Keeps what the user was looking at when the sidebar opens or closes. Just before
  * IsSideBarExpanded changes, it stores the visible area in scroll coordinates and the current
  * horizontal scale. When the flag or the viewport then changes, it refits that area to the new
- * viewport width, but only if the sidebar is visible and the properties panel is docked. The
- * stored area is used once and then cleared. Disposing ends both subscriptions.
+ * viewport width, but only if the sidebar is visible and the properties panel is docked; otherwise
+ * the stored area is dropped. After the first refit the area is kept for a short time, so that it
+ * follows a sidebar that moves in several steps. Disposing ends both subscriptions and the timer.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -21,6 +22,12 @@
     /// restore is pending.
     /// </summary>
     private (SKRect viewingArea, float scale)? _viewingAreaBeforeSidebarChange;
+    /// <summary>Viewport size at the capture or, after that, at the latest refit.</summary>
+    private SKSize _fittedViewPort;
+    /// <summary>True from the first refit until the stored area is dropped.</summary>
+    private bool _isInTransition;
+    private static readonly TimeSpan TransitionDuration = TimeSpan.FromMilliseconds(500);
+    private readonly SerialDisposable _transitionTimer = new();
     private readonly CompositeDisposable _disposables = new();
 
     public TaggingWorkspaceOnSidebarExpandedHandler(TaggingCanvasViewModel taggingVm)
@@ -32,6 +39,14 @@
                         && taggingVm.ScrollViewModel != null)
             .Subscribe(o =>
             {
+                // A toggle in mid-transition keeps the area the user started from.
+                if (_isInTransition)
+                {
+                    BeginTransition();
+                    return;
+                }
+
+                _fittedViewPort = taggingVm.ScrollViewModel.ViewPort;
                 var x = (float)taggingVm.ScrollViewModel.HorizontalOffset;
                 var y = (float)taggingVm.ScrollViewModel.VerticalOffset;
                 _viewingAreaBeforeSidebarChange = (new SKRect(x, y, x + taggingVm.ScrollViewModel.ViewPort.Width, y + taggingVm.ScrollViewModel.ViewPort.Height), taggingVm.Scale.X);
@@ -43,21 +58,30 @@
         // out because nothing is stored yet.
         taggingVm.WhenAnyValue(x => x.IsSideBarExpanded, x => x.ScrollViewModel.ViewPort)
             .Select(o => (IsSideBarVisible: taggingVm.IsSideBarVisible, IsPropertiesDocked: taggingVm.IsPropertiesDocked, IsSideBarExpanded: o.Item1, ViewPort: o.Item2))
-            .Where(val =>
-                val.IsSideBarVisible &&
-                val.IsPropertiesDocked &&
-                _viewingAreaBeforeSidebarChange is { viewingArea.IsEmpty: false } &&
-                !IsSameSize(val.ViewPort, _viewingAreaBeforeSidebarChange.Value.viewingArea.Size, 0.01F))
+            .Where(_ => _viewingAreaBeforeSidebarChange is { viewingArea.IsEmpty: false })
             .Subscribe(v =>
             {
+                if (!v.IsSideBarVisible || !v.IsPropertiesDocked)
+                {
+                    EndTransition();
+                    return;
+                }
+
+                // Compared with the last fitted size, so that a return to the old width refits too.
+                if (IsSameSize(v.ViewPort, _fittedViewPort, 0.01F))
+                    return;
+
                 var saveScale = _viewingAreaBeforeSidebarChange.Value.scale;
                 var r = _viewingAreaBeforeSidebarChange.Value.viewingArea;
                 // Dividing by the old scale gives unscaled canvas coordinates. For example, area
                 // (100, 50, 900, 650) at scale 2 becomes (50, 25, 450, 325). With a new viewport
                 // 600 wide, the refit scale is 600 / 400 = 1.5.
                 var rect = new SKRect(r.Left / saveScale, r.Top / saveScale, (r.Left + r.Width) / saveScale, (r.Top + r.Height) / saveScale);
+                // Set before zooming, because the zoom itself can change the viewport.
+                _fittedViewPort = v.ViewPort;
                 taggingVm.ZoomToFitAndBringToView(rect, TaggingCanvasScalingExtensions.ScaleToFitRatioStrategy.Width);
-                _viewingAreaBeforeSidebarChange = null;
+                if (!_isInTransition)
+                    BeginTransition();
                 //Width = W1 / Scale1, Width = ViewPortNew.Width / Scale2 => Scale2 = Scale1 * ViewPortNew.Width / W1
             })
             .DisposeWith(_disposables);
@@ -68,8 +92,23 @@
         return Math.Abs(rectA.Width - rectB.Width) <= epsilon && Math.Abs(rectA.Height - rectB.Height) <= epsilon;
     }
 
+    private void BeginTransition()
+    {
+        _isInTransition = true;
+        _transitionTimer.Disposable = Observable.Timer(TransitionDuration, RxApp.MainThreadScheduler)
+            .Subscribe(_ => EndTransition());
+    }
+
+    private void EndTransition()
+    {
+        _isInTransition = false;
+        _viewingAreaBeforeSidebarChange = null;
+        _transitionTimer.Disposable = null;
+    }
+
     public void Dispose()
     {
         _disposables?.Dispose();
+        _transitionTimer.Dispose();
     }
 }
